ProcessItem and OnItemTaskCompleted in MemoCache each carry their own copy of the rule for adding a successful result to the output: skip the lock when maximum parallelism is 1, and otherwise take it. Only one copy explains why skipping is safe, and the lock object is defined in a third place. A change to one copy could miss the other and leave results added under different locking. Please state the rule, its explanation and its lock object once, for both paths. Locking behaviour, results and the public surface must stay exactly as they are.

When an item succeeds and its result goes straight to the output, the present code asks _queue.GetOptions().GetMaxParallelism() whether the value is 1. If it is, _output.AddMessage(result) runs without a lock. For any other value, the same call runs inside lock (GetOutputLock()). This whole if/else stands twice, once in ProcessItem and once in OnItemTaskCompleted, and the two copies differ only in indentation and in the comment that precedes the first one.

The duplication matters because this is a concurrency rule, not just repeated text. Both copies protect the same _output, so they must agree on when the lock may be skipped and on which object is locked. If someone tightened the condition in one copy only, nothing would fail to compile, and the mistake would show up only as an occasional race. The comment explaining why a parallelism of 1 is safe sits beside the first copy alone, so a reader of the second has to work the reason out again.

I want a single private method, AddToOutput, that takes the result and owns the decision. Both places then reduce to one call inside their existing if (succeeded) block. The explanation moves with the condition, so it covers both callers. Inside the method I return early after the unlocked add, which leaves the locked add as the ordinary path and removes one level of nesting.

GetOutputLock does nothing but return _output, and its only purpose is to supply the object for those two lock statements. Once there is a single lock statement, the accessor separates the rule from its lock object without adding anything. I therefore lock _output directly and drop the accessor. The monitor is the same object as before, so any other code that synchronises on that buffer instance still excludes these adds in the same way.

I considered a wider method that would also choose between the direct output and the reorder buffer, since both places sit in the first branch of an if/else that probably makes that choice. It would need the sequence number and the success flag as well as the result, and it would mix ordering with locking. The locking rule is the part that is dangerous to get out of step, so I keep the method to that and leave the surrounding branches alone. Always taking the lock would be shorter still, but it would change the deliberate unlocked path for a parallelism of 1.

Two values show that the behaviour holds. With a maximum parallelism of 1 and a successful result of 42, the present lines call _output.AddMessage(42) once with no lock. Under the new lines, AddToOutput(42) makes the same unlocked call and returns before it reaches the lock. With a maximum parallelism of 4 and the same result, the present lines enter the monitor of _output, add 42 once and leave it, and the new method does exactly that. The early return is essential here, because without it a parallelism of 1 would add 42 twice.

The test must remain an equality with 1 and not become a comparison such as "less than 2". If the options use a negative number to mean unlimited parallelism, which still has to be checked, the present equality sends that value to the locked path, and so does mine. An unsuccessful item still adds nothing, because the if (succeeded) check stays with the callers. An exception from AddMessage still reaches the same caller, and the lock statement still releases the monitor on the way out.

Nothing public changes, so no caller has to adapt. Tests should run both a synchronous and an asynchronous transform, each with a maximum parallelism of 1 and of a higher value such as 4, and check that every successful input appears in the output exactly once. The runs at 1 guard the early return, while the runs at 4 exercise the locked path when the options do not require ordered output. A case in which some items are cancelled should confirm that those items produce no output in either mode.

@@ -120,11 +120,6 @@
         }
     }
 
-    private object GetOutputLock()
-    {
-        return _output;
-    }
-
     /// <summary>
     /// The sequence number in item.Value is used only by the reorder buffer. Exceptions other than
     /// cooperative cancellation are rethrown after the finally block runs, and a cancelled item is
@@ -160,19 +155,7 @@
             {
                 if (succeeded)
                 {
-                    // With a maximum parallelism of 1 only one item runs at a time, so the lock is
-                    // skipped; with 2 or more, items could add to the output concurrently.
-                    if (_queue.GetOptions().GetMaxParallelism() == 1)
-                    {
-                        _output.AddMessage(result);
-                    }
-                    else
-                    {
-                        lock (GetOutputLock())
-                        {
-                            _output.AddMessage(result);
-                        }
-                    }
+                    AddToOutput(result);
                 }
             }
             else
@@ -263,17 +246,7 @@
         {
             if (succeeded)
             {
-                if (_queue.GetOptions().GetMaxParallelism() == 1)
-                {
-                    _output.AddMessage(result);
-                }
-                else
-                {
-                    lock (GetOutputLock())
-                    {
-                        _output.AddMessage(result);
-                    }
-                }
+                AddToOutput(result);
             }
         }
         else
@@ -283,6 +256,25 @@
 
         // Called last, after the result has reached the output or the reorder buffer.
         _queue.ReleaseOne();
+    }
+
+    /// <summary>
+    /// Adds a successful result directly to the output, locking the output when items can overlap.
+    /// </summary>
+    private void AddToOutput(TOutput result)
+    {
+        // With a maximum parallelism of 1 only one item runs at a time, so the lock is skipped;
+        // with 2 or more, items could add to the output concurrently.
+        if (_queue.GetOptions().GetMaxParallelism() == 1)
+        {
+            _output.AddMessage(result);
+            return;
+        }
+
+        lock (_output)
+        {
+            _output.AddMessage(result);
+        }
     }
 
     public void Invalidate()
